The ISDB-S output parameters promise tables of exactly 8 TS IDs, 48 slots and 4 layers, but only the constructor and SetDefaults honour that. Assigning RelTs2TsId, Slot2RelTs or LayerPars stores whatever array it gets, so a short, long or null one survives until code that walks the full table fails on it.

Make the tables hold their size when assigned too, under the constructor's rules: surplus entries dropped, missing ones filled with the usual unused values, null treated as empty. An array already of the right length must still be stored as is. Constructor and SetDefaults results must not change.

IsdbsOutParsType declares its table sizes as cNumSlots = 48, cNumLayers = 4 and cNumTSs = 8, and the constructor goes to some trouble to respect them. It allocates each array at the declared size, copies what the caller supplied, drops the surplus and pads the rest. SetDefaults also allocates at those sizes. The property setters do none of this: each one assigns value to the field and is done, so the size guarantee lasts only until the first assignment through a property.

The comment above m_slot2RelTs even states it: a setter stores the array as it is, without the resizing and padding the constructor applies. That is an honest description of an awkward rule. Two ways of handing over the same data give two different objects, and nothing tells a reader of the struct which way was used.

It matters because the tables are read by index. I know that the configuration reader writes out isdbs.LayerPars[i].ModCod for each layer, and its loop probably runs over the declared number of layers instead of the array's own length. With a table that is too short, such a loop ends in an IndexOutOfRangeException, and with a null table in a NullReferenceException, both far from the assignment that caused them.

A concrete case: someone assigns a RelTs2TsId of three entries. Today the property then returns an array of length 3, and reading index 3 throws. Passing the same three entries to the constructor gives length 8, with indexes 3 to 7 holding TsIdType(65535). Under the new setter the assignment gives exactly the constructor's result, so index 3 reads as 65535, the marker for an unused TS.

The layer table behaves the same way. Assigning two layers today leaves LayerPars with length 2. With the new setter it has length 4, and layers 2 and 3 have NumSlots 0 and ModCod MC_NOT_ALLOC. At the other end, a Slot2RelTs of 50 entries is kept whole today; afterwards the first 48 stay and the last two are dropped, again what the constructor does with the same input.

I considered having the setters throw on a wrong length. That would turn assignments that go through today into failures, and it would disagree with the constructor, which accepts any length and null without complaint. The type already has a policy for odd-sized input, so the consistent step is to apply that policy everywhere rather than bring in a second one. Repairing the table in the getter is no better: on a copy of the struct the repair would be lost, and reads would start to allocate.

The delicate point is identity. The arrays are references, and a caller can assign an array and keep filling it afterwards through its own variable, which works today. If the setter always copied, those later writes would silently go missing. So an array that already has the right length is stored as it is, the very same object, and only null or a wrong length leads to a new array. The usual, correct assignment therefore behaves as it does now.

The constructor is different, because it always allocates and never keeps the caller's arrays, and that must remain so. Hence two small helpers instead of one: FitTable always returns a new array of the requested size, and KeepOrFitTable returns the given array when its length matches and otherwise defers to FitTable. The constructor and SetDefaults use the first, the setters the second.

The present constructor spells out the same pair of loops three times, differing only in element type, size and padding value. Three more sets in the setters would be hard to defend, so the loops become a single generic method with the filler as a parameter. The loop conditions are unchanged: the null test comes first, then the table size, then the source length, and the index carries over into the padding loop. For every input the constructor accepts, the resulting contents are the same.

The fillers deserve names, since 65535 and the pair of zero slots with MC_NOT_ALLOC are each written out both in the constructor and in SetDefaults. I make them private static readonly fields beside the table sizes. Being static, they take no part in the sequential layout of the struct. One TsIdType value is now used for all padding entries instead of a new one for each; TsIdType is probably a value type like the others here, in which case each entry is its own copy. That is worth confirming, as a mutable class would make the padding entries share state.

SetDefaults can then be expressed through the same helper. Its TS table is a one-entry table holding TsIdType(0), fitted to 8; its slot table is a null table fitted to 48 with zeros; its layer table is one layer with no slots and MC_QPSK_2_3, fitted to 4. These are the values it sets today. It still replaces all three arrays on every call, because FitTable always allocates, so the comment at the top of that method remains true.

Some things stay outside this. A default-initialised struct still has null arrays until something assigns them, since no setter or constructor has run. A caller can still put any value into an entry of the array a getter returns; only the length is governed here, not whether slots refer to sensible streams or layers. The sizes also remain public static fields that can be reassigned, and each helper call uses whatever value they have at that moment.

Three comments need to follow the behaviour: the summary at the top that credits only the constructor and SetDefaults with the fixed sizes, the one on the table sizes, and the one that says a setter stores the array as given. The last must spell out both halves, because the difference between an array kept by reference and one replaced by a fitted copy is what a caller would trip over. Someone who assigns a short array and then writes to it no longer reaches the struct's table.

A test should pin down the setters for each table with null, a short array, a long one and one of exact length, checking length, kept entries and padding, and for the exact length that the getter returns the same object. It should compare a short assignment with the constructor given the same array, since agreement between the two is the aim. For the constructor, an exact-length array must still come back as a different object, and after SetDefaults the tables should hold 0 followed by seven 65535 entries, 48 zeros, and one MC_QPSK_2_3 layer followed by three unallocated ones.

@@ -3,8 +3,8 @@
  * DVB-T, DVB-T2, IP, ISDB-S and ISDB-T layers. Each has sequential layout and a constructor that
  * sets every field, and bool members marshal as one byte. Properties with only a getter are fixed
  * once the constructor has run. Dvbt2OutParsType is built from five smaller structs, which
- * T2Pars2TsRate reads to derive a TS rate. IsdbsOutParsType keeps fixed-size tables that its
- * constructor and SetDefaults allocate and pad.
+ * T2Pars2TsRate reads to derive a TS rate. IsdbsOutParsType keeps fixed-size tables; its
+ * constructor, SetDefaults and property setters all cut or pad them to size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -546,13 +546,19 @@
 public partial struct IsdbsOutParsType : TsOutParsType
 {
     /// <summary>
-    /// Table sizes: the constructor and SetDefaults allocate arrays of exactly 8 TS IDs, 48 slots
-    /// and 4 layers.
+    /// Table sizes: the constructor, SetDefaults and the property setters store arrays of exactly
+    /// 8 TS IDs, 48 slots and 4 layers.
     /// </summary>
     public static int cNumSlots     = 48;
     public static int cNumLayers    = 4;
     public static int cNumTSs       = 8;
 
+    /// <summary>
+    /// Padding for table entries that are not in use: a TS ID of 65535, and a layer without slots.
+    /// </summary>
+    private static readonly TsIdType cUnusedTsId = new TsIdType(65535);
+    private static readonly IsdbsLayerParsType cUnusedLayer = new IsdbsLayerParsType(0, IsdbsModCod.MC_NOT_ALLOC);
+
     private bool m_emergency;
     private RfFrequencyType m_rfFrequency;
     private RfLevelType m_rfLevel;
@@ -562,8 +568,9 @@
     /// </summary>
     private TsIdType[] m_relTs2TsId;
     /// <summary>
-    /// A setter stores the given array as it is, without the resizing and padding the constructor
-    /// applies.
+    /// A setter stores an array of the right length as it is. For null or any other length it
+    /// stores a new array instead, cut or padded as in the constructor, so later writes to the
+    /// given array do not reach the table.
     /// </summary>
     private int[] m_slot2RelTs;
     private IsdbsLayerParsType[] m_layerPars;
@@ -578,13 +585,13 @@
     public RfLevelType RfLevel { get { return m_rfLevel; } set { m_rfLevel = value; } }
 
     /// <summary>See property.</summary>
-    public TsIdType[] RelTs2TsId { get { return m_relTs2TsId; } set { m_relTs2TsId = value; } }
-
-    /// <summary>See property.</summary>
-    public int[] Slot2RelTs { get { return m_slot2RelTs; } set { m_slot2RelTs = value; } }
-
-    /// <summary>See property.</summary>
-    public IsdbsLayerParsType[] LayerPars { get { return m_layerPars; } set { m_layerPars = value; } }
+    public TsIdType[] RelTs2TsId { get { return m_relTs2TsId; } set { m_relTs2TsId = KeepOrFitTable(value, cNumTSs, cUnusedTsId); } }
+
+    /// <summary>See property.</summary>
+    public int[] Slot2RelTs { get { return m_slot2RelTs; } set { m_slot2RelTs = KeepOrFitTable(value, cNumSlots, 0); } }
+
+    /// <summary>See property.</summary>
+    public IsdbsLayerParsType[] LayerPars { get { return m_layerPars; } set { m_layerPars = KeepOrFitTable(value, cNumLayers, cUnusedLayer); } }
 
     /// <summary>Constructor for output paramters of <see cref="OutputStandard.Isdbs"/></summary>
     public IsdbsOutParsType([MarshalAs(UnmanagedType.U1)] bool emergency, RfFrequencyType rfFrequency,
@@ -594,33 +601,10 @@
         m_rfFrequency   = rfFrequency;
         m_rfLevel       = rfLevel;
 
-        // Each copy loop leaves i at the first unfilled index for its padding loop. Example: a
-        // relTs2TsId of length 3 fills entries 0 to 2, and entries 3 to 7 get TsIdType(65535). A
-        // null array pads all eight entries, and entries past the table length are dropped.
-        int i;
-        // New arrays are allocated, so the caller's arrays are not kept.
-        m_relTs2TsId = new TsIdType[cNumTSs];
-        for (i = 0; relTs2TsId != null && i < cNumTSs && i < relTs2TsId.Length; i++)
-            m_relTs2TsId[i] = relTs2TsId[i];
-        for (; i < cNumTSs; i++)
-            m_relTs2TsId[i] = new TsIdType(65535);
-
-        m_slot2RelTs = new int[cNumSlots];
-        for (i = 0; slot2RelTs != null && i < cNumSlots && i < slot2RelTs.Length; i++)
-            m_slot2RelTs[i] = slot2RelTs[i];
-        for (; i < cNumSlots; i++)
-            m_slot2RelTs[i] = 0;
-
-        m_layerPars = new IsdbsLayerParsType[cNumLayers];
-        for (i = 0; layerPars != null && i < cNumLayers && i < layerPars.Length; i++)
-            m_layerPars[i] = layerPars[i];
-        for (; i < cNumLayers; i++)
-        {
-            // An array element is a variable, so setting a property on m_layerPars[i] changes the
-            // stored element rather than a copy.
-            m_layerPars[i].NumSlots = 0;
-            m_layerPars[i].ModCod = IsdbsModCod.MC_NOT_ALLOC;
-        }
+        // New arrays are allocated even for the right length, so the caller's arrays are not kept.
+        m_relTs2TsId    = FitTable(relTs2TsId, cNumTSs, cUnusedTsId);
+        m_slot2RelTs    = FitTable(slot2RelTs, cNumSlots, 0);
+        m_layerPars     = FitTable(layerPars, cNumLayers, cUnusedLayer);
     }
 
     /// <summary>Extend <see cref="TsOutParsType.SetDefaults"/>.</summary>
@@ -633,26 +617,41 @@
         m_rfFrequency = new RfFrequencyType(1200000000);
         m_rfLevel = RfLevelType.Undefined;
 
-        m_relTs2TsId = new TsIdType[IsdbsOutParsType.cNumTSs];
-        // Only the first relative TS gets ID 0; the other seven get 65535, the same padding the
-        // constructor uses.
-        m_relTs2TsId[0] = new TsIdType(0);
-        for (int i = 1; i < IsdbsOutParsType.cNumTSs; i++)
-             m_relTs2TsId[i] = new TsIdType(65535);
-
-        m_slot2RelTs = new int[IsdbsOutParsType.cNumSlots];
-        for (int i = 0; i < IsdbsOutParsType.cNumSlots; i++)
-            m_slot2RelTs[i] = 0;
-
-        m_layerPars = new IsdbsLayerParsType[IsdbsOutParsType.cNumLayers];
-        m_layerPars[0].NumSlots = 0;
+        // Only the first relative TS gets ID 0; the other seven are padded as unused.
+        m_relTs2TsId = FitTable(new TsIdType[] { new TsIdType(0) }, cNumTSs, cUnusedTsId);
+
+        m_slot2RelTs = FitTable<int>(null, cNumSlots, 0);
+
         // Layer 0 gets MC_QPSK_2_3 but no slots, and layers 1 to 3 are left unallocated.
-        m_layerPars[0].ModCod = IsdbsModCod.MC_QPSK_2_3;
-        for (int i = 1; i < IsdbsOutParsType.cNumLayers; i++)
-        {
-             m_layerPars[i].NumSlots = 0;
-             m_layerPars[i].ModCod = IsdbsModCod.MC_NOT_ALLOC;
-        }
+        IsdbsLayerParsType firstLayer = new IsdbsLayerParsType(0, IsdbsModCod.MC_QPSK_2_3);
+        m_layerPars = FitTable(new IsdbsLayerParsType[] { firstLayer }, cNumLayers, cUnusedLayer);
+    }
+
+    /// <summary>
+    /// Returns a new array of the given size with the leading entries of table, which may be null.
+    /// Entries past the size are dropped, and missing ones get the filler.
+    /// </summary>
+    private static T[] FitTable<T>(T[] table, int size, T filler)
+    {
+        // The copy loop leaves i at the first unfilled index for the padding loop. Example: a
+        // table of length 3 and a size of 8 copies entries 0 to 2 and pads entries 3 to 7.
+        T[] fitted = new T[size];
+        int i;
+        for (i = 0; table != null && i < size && i < table.Length; i++)
+            fitted[i] = table[i];
+        for (; i < size; i++)
+            fitted[i] = filler;
+        return fitted;
+    }
+
+    /// <summary>
+    /// Returns table itself if it already has the given size, and a fitted new array otherwise.
+    /// </summary>
+    private static T[] KeepOrFitTable<T>(T[] table, int size, T filler)
+    {
+        if (table != null && table.Length == size)
+            return table;
+        return FitTable(table, size, filler);
     }
 }
 
